When the outgoing phone call form misbehaves, nothing explains why. Errors while starting a company search or handling its reply vanish, an unexpected reply leaves the old list on screen, and a refused save, a missing account or an unresolved contact passes without a word. Support needs the application's standard trace output to show what the form was doing, how long searches, account selection and saves took, and why something failed. The form must behave exactly as today for the user, and search texts, company names and contact values must stay out of the form's own trace messages.

The weakest point is ProcessMessage. Its whole switch sits in a try with an empty catch, so any exception raised while the search reply is put into companiesBindingSource disappears. SearchAccount has the same empty catch around SearchCompanyAAsync. From the outside, a search that never started, one whose reply could not be handled and one that is merely slow all look alike: the list does not change.

There is a concrete silent case in the completed branch. The content is cast with "as List<CompanyContainer>", and the next thing done with it is content.Count(). If the service ever delivers another type, or null, the cast gives null, Count() throws, and the catch swallows it. The grid keeps the previous companies, and the user may believe they belong to the new text.

I want all of this to be told without altering what the user gets. That rules out the obvious alternative of letting the exceptions escape or showing a message box: typing in the search box would then start interrupting people. It also rules out clearing the grid on a malformed reply, which may well be a better behaviour but is a separate decision. So the catches still swallow, and the null content still leaves the list untouched; the difference is that each leaves a line behind.

For the destination I use System.Diagnostics.Trace. The form has no logger among the lines I am touching, and the platform's trace needs no new dependency and can be directed to a file by configuration. I write the type names in full, so no extra using directive can clash with names from the other imported namespaces. The Trace methods are conditional on the TRACE symbol, which is probably defined in the build as it is by default, but that still has to be checked for the release configuration.

Diagnostics must not become a new source of failure. A trace listener can throw, for example when its file is locked, and a throw from inside one of these catch blocks would escape where nothing escapes today. Therefore all writing goes through WriteTrace, which formats and writes inside its own try and drops whatever goes wrong there. TraceInfo, TraceWarning and TraceFailure are thin names over it, and every line starts with the form's name so it can be filtered.

Searches are asynchronous, and typing can start a second one before the first has answered. I number them and restart a stopwatch at each start. The reply carries nothing in these lines that ties it to a particular search, so the trace says how long ago the latest search started and gives its number, and claims no more. Two start lines followed by two replies still let a reader recognise the overlap. The counter and watch are set before the service call, so an immediate failure message is measured properly as well.

Take a reply for search 3 that carries null. Under the present lines content is null, Count() throws, the catch eats it, and neither companiesBindingSource nor BtnSelectAccount is touched. Under the new lines the null is noticed first, a warning says that the reply to the latest search, 3, has unexpected content of type null, and the switch is left. The controls end up in the same state. With a list of two companies, the data source is assigned and the button enabled exactly as now, and one line reports two companies.

Messages with any other text fall through the switch today. I add a default branch that only records the text and the type of the sender. This is useful if a message is ever renamed on the service side: the search would then appear dead, and the ignored name in the trace points straight at the mismatch. The summary comment on ProcessMessage has to follow, because silence is no longer an accurate description of either case.

Save has a different gap. TrySave answers null when it does not succeed, and the form keeps the old container, which is right, but nothing records the refusal. I add a warning with the contact type, status and account id, and an informational line on success. These identifiers are enough to look for the action elsewhere. I leave out any descriptive text of the action, since it may hold what was said in the call.

TrySave and the account lookup in SelectAccount are both called synchronously, so a slow service probably shows up as a frozen window. TraceCall runs such a call, records the milliseconds, and on an exception records it together with the elapsed time before rethrowing with a bare throw. The exception therefore reaches the same caller with its stack intact. It is generic because the two calls return different types, and type inference keeps the local variables as they are.

SelectAccount returns quietly when no row is current. A double click on an empty list can probably lead there, so I record it as a warning along with the number of rows. I also record when the lookup yields no account, giving the subject id and not the company name. I do not return early in that case: the code after it runs as today, and if it fails on the null, the trace already names the reason.

Moving between rows deserves the same treatment. The current-changed handler reads rz.RowIndex and may fetch the account, so a null RowIndex or a service fault raises from an event. I keep the handler name, since the designer presumably binds to it, and let it call ShowCurrentAccount with the existing body, tracing and rethrowing any exception. If the event is raised while ProcessMessage assigns the data source, one fault may be written twice, once from each level. I accept that, as the second line tells which message set it off.

In the contact handler, a positive ContactId with contacts null skips the lookup, and an id that is missing from the list finds no person. In both cases nothing explains why the phone fields do not follow. Suppose the id is 42 and contacts is null: at present nothing happens, and afterwards a warning says that contact 42 was selected before the list was loaded. A value that gives no id is reported by type only, since it could be a person's name. Empty values, meaning null, DBNull or an empty string, are normal during binding and stay quiet, as does an int 0.

The constructor keeps its signature, so OutgoingPhonecallController, which creates this form in a using block, is unaffected. A test should attach a listener and send ProcessMessage a completed message with null content, expecting one warning and an unchanged list; then send an unknown message and expect no exception. It should also use a listener that throws and confirm that SearchAccount and ProcessMessage still return normally. Last, it should check that a search for a distinctive text writes its length and that the form's start line never contains the text.

@@ -42,6 +42,14 @@
         WaitComponent pp;
         SubjectService subjectService;
         CRMService cRMService;
+        /// <summary>
+        /// Number of the latest company search; it only serves to follow searches in the trace.
+        /// </summary>
+        int searchNumber;
+        /// <summary>
+        /// Runs from the start of the latest company search.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch searchWatch = new System.Diagnostics.Stopwatch();
 
         public OutgoingPhoneCallCreateForm()
         {
@@ -76,8 +84,73 @@
         }
 
         /// <summary>
-        /// Messages are matched by their exact text and any other text is ignored; exceptions
-        /// inside the handler are swallowed.
+        /// Writes one line to the application trace. A failing trace listener must not disturb the
+        /// user, so nothing thrown here reaches the caller.
+        /// </summary>
+        static void WriteTrace(System.Diagnostics.TraceEventType Level, string Text, object[] Args)
+        {
+            try
+            {
+                var line = "OutgoingPhoneCallCreateForm: " + String.Format(Text, Args);
+                switch (Level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch { }
+        }
+
+        static void TraceInfo(string Text, params object[] Args)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Information, Text, Args);
+        }
+
+        static void TraceWarning(string Text, params object[] Args)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, Text, Args);
+        }
+
+        static void TraceFailure(string Operation, Exception Error)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Error, "{0} failed: {1}", new object[] { Operation, Error });
+        }
+
+        static string DescribeType(object Value)
+        {
+            return Value == null ? "null" : Value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Runs a synchronous service call and traces its duration; an exception is traced and
+        /// passed on unchanged.
+        /// </summary>
+        static T TraceCall<T>(string Operation, Func<T> Call)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var rz = Call();
+                TraceInfo("{0} returned after {1} ms", Operation, watch.ElapsedMilliseconds);
+                return rz;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(String.Format("{0} (after {1} ms)", Operation, watch.ElapsedMilliseconds), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Messages are matched by their exact text and any other text is only traced; exceptions
+        /// inside the handler are traced and go no further.
         /// </summary>
         public void ProcessMessage(string MessageText, object MessageContent, object Sender)
         {
@@ -87,11 +160,21 @@
                 switch (MessageText)
                 {
                     case "SearchCompanyAAsync failed":
+                        TraceWarning("company search failed; latest search {0} started {1} ms ago, content of type {2}", searchNumber, searchWatch.ElapsedMilliseconds, DescribeType(MessageContent));
+                        if (MessageContent is Exception) TraceFailure("Company search", MessageContent as Exception);
                         companiesBindingSource.Clear();
                         BtnSelectAccount.Enabled = false;
                         break;
                     case "SearchCompanyAAsync completed":
                         var content = MessageContent as List<CompanyContainer>;
+                        if (content == null)
+                        {
+                            // The companies already on screen stay as they are.
+                            TraceWarning("company search reply has unexpected content of type {0}; latest search {1}", DescribeType(MessageContent), searchNumber);
+                            break;
+                        }
+                        // Searches may overlap, so the reply can belong to an earlier search.
+                        TraceInfo("company search returned {0} companies; latest search {1} started {2} ms ago", content.Count, searchNumber, searchWatch.ElapsedMilliseconds);
                         // An empty result clears the grid and disables the select button, so there
                         // is never a stale selection to act on.
                         if (content.Count() == 0)
@@ -105,20 +188,33 @@
                             BtnSelectAccount.Enabled = true;
                         }
                         break;
+                    default:
+                        TraceInfo("message \"{0}\" from {1} ignored", MessageText, DescribeType(Sender));
+                        break;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure(String.Format("Handling of message \"{0}\"", MessageText), ex);
+            }
         }
 
         public void SearchAccount(string SearchString)
         {
             try
             {
+                searchNumber++;
+                searchWatch.Restart();
+                // The text itself may be a person's name, so only its length is traced.
+                TraceInfo("company search {0} started, text length {1}", searchNumber, SearchString == null ? 0 : SearchString.Length);
                 // Passing this as the receiver makes the search result arrive later through
                 // ProcessMessage rather than as a return value.
                 subjectService.SearchCompanyAAsync(SearchString, this, pp);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure(String.Format("Start of company search {0}", searchNumber), ex);
+            }
         }
 
         bool Save()
@@ -126,11 +222,16 @@
             // EndEdit commits values still pending in the editors into the container; without it,
             // the last edit could be missing from the saved data.
             actionBindingSource.EndEdit();
-            var rz = controller.TrySave(container);
+            var rz = TraceCall("Save of the action", () => controller.TrySave(container));
             if (rz != null)
             {
                 // On failure the old container is kept, so the user's input is not lost.
                 container = rz;
+                TraceInfo("action saved for account {0}", container.CRMAccountId);
+            }
+            else
+            {
+                TraceWarning("action not saved: type {0}, status {1}, account {2}", container.ContactType, container.Status, container.CRMAccountId);
             }
             // Rebinding in both cases keeps the editors pointing at the container that is current
             // now.
@@ -142,9 +243,14 @@
         void SelectAccount()
         {
             var rz = companiesBindingSource.Current as CompanyContainer;
-            // Does nothing when no result row is current.
-            if (rz == null) return;
-            var account = subjectService.GetSubjectCrmAccountA(rz.SubjectId);
+            // Only leaves a trace line when no result row is current.
+            if (rz == null)
+            {
+                TraceWarning("no company to select, {0} rows in the list", companiesBindingSource.Count);
+                return;
+            }
+            var account = TraceCall("Account lookup for selection", () => subjectService.GetSubjectCrmAccountA(rz.SubjectId));
+            if (account == null) TraceWarning("no account returned for selected subject {0}", rz.SubjectId);
             xtraTabControlRight.SelectedTabPage = c1_t1_Page2;
             xtraTabControlLeft.SelectedTabPage = xtraTabPage4;
             EnableSecondPageButtons();
@@ -206,6 +312,19 @@
 
         private void AccountSearchResultBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            try
+            {
+                ShowCurrentAccount();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Showing the current company", ex);
+                throw;
+            }
+        }
+
+        void ShowCurrentAccount()
+        {
             var rz = companiesBindingSource.Current as CompanyContainer;
             if (rz == null) return;
             // A RowIndex containing "0020-" marks a company that already has a CRM account. The
@@ -215,6 +334,7 @@
             {
                 var account = subjectService.GetSubjectCrmAccountA(rz.SubjectId);                
                 xtraTabControlRight.SelectedTabPage = c1_t1_Page2;
+                if (account == null) TraceWarning("no account returned for current subject {0}", rz.SubjectId);
                 accountDetailControl.Account = account;
                 return;
             }
@@ -259,10 +379,21 @@
             {
                 ContactId = (int)rz;
             }
+            // Empty values are normal while binding. For others only the type is traced, since the
+            // value may be a person's name.
+            if (ContactId == 0 && !(rz is int) && !String.IsNullOrEmpty(Convert.ToString(rz)))
+            {
+                TraceWarning("contact value of type {0} gives no usable contact id", DescribeType(rz));
+            }
+            if (ContactId > 0 && contacts == null)
+            {
+                TraceWarning("contact {0} selected before the contact list was loaded", ContactId);
+            }
             // The lookup runs only when the contact list has been loaded.
             if (ContactId > 0 && contacts != null)
             {
                 var person = contacts.Where(p => p.CRMContactId == ContactId).FirstOrDefault();
+                if (person == null) TraceWarning("contact {0} is not among the {1} loaded contacts", ContactId, contacts.Count);
                 if (person != null)
                 {
                     // The numbers are copied into read-only fields, so they show the selected
